RecordWaveInEventCore gives a screen nothing to show the person recording. There is only a bare state value, and RecordingStopped carries a flag for success or failure, so the reason for an interrupted recording is lost and the recorded time is never available.

Please provide a short Chinese display text as StatusText, with a StatusTextChanged event raised when it changes. It should cover idle, recording with the running time, finished with the total time, interrupted with time and reason, and a device or WAV file that could not be opened. Existing exceptions, events and states must stay as they are.

The recorder tells its surroundings very little that a person could read. It sets RecordState to Recording or Recorded, and it raises two events, RecordingStarted and RecordingStopped. Anything shown on a screen has to be made up by whoever listens, and two of the most useful facts, how long the recording is and why it broke off, never leave the class at all.

The lost reason is plain in the stop handler. The device hands over e.Exception, and the handler turns it into e.Exception == null for the event arguments. A recording that ends because the device fails after a few seconds therefore reaches the view model as a false flag, and RecordState is Recorded, the same value as after a normal stop. The message that explains the failure is in hand at that moment and is dropped.

The running time is in a similar position. The data callback sees the size of every delivery in e.BytesRecorded, copies it into blocks and keeps no total. The view model does drain the queue while the state is Recording, so it could count blocks, but that makes every screen redo arithmetic that belongs next to the format it depends on.

I want one property, StatusText, that always holds a finished sentence, and one event, StatusTextChanged, that says it has changed. The wording is Chinese because the public summaries and messages in this class already are. Idle reads 未录音, recording reads 正在录音 plus the time, a normal end reads 录音完成 plus the time, a device error reads 录音中断 with time and message, and a start that cannot open the device or the file reads 无法开始录音 with the message.

An obvious alternative is to put the message into RecordingEventArgs. That type lives elsewhere and is probably used by other recorders, and it would not help with the running time or with a start that fails before any event is raised. Another is to let the view model derive a text from RecordState, but the state cannot tell an interrupted recording from a finished one. Keeping the text here covers all five situations and leaves the existing events untouched.

The time comes from bytes, not from a clock. Dividing the bytes delivered by the average bytes per second of the device format gives the length of what was actually captured, so it agrees with what goes to the queue even if callbacks arrive late. The cost is that the time is rounded down to whole seconds, which is right for a display of minutes and seconds.

Take the view model's call with 16000 Hz. The format is 16-bit mono, so a second is 32000 bytes, and a 50 ms delivery is 1600 bytes. Today twenty such deliveries put a hundred blocks on the queue and say nothing else. With the counter, the first nineteen reach 30400 bytes and the text stays 正在录音 00:00. The twentieth reaches 32000 and the text becomes 正在录音 00:01. If the device then stops normally at 40000 bytes, the text is 录音完成 00:01.

Now take a device that fails at 2400000 bytes, which is 75 seconds. Today the listener gets the file name and false. Under the new lines it still gets exactly that, and StatusText reads 录音中断 01:15 followed by the exception's message. Minutes are not folded into hours, so a recording of an hour shows 60:00, which stays unambiguous and keeps the format simple.

Locking needs care. The text and the counter change under _sync, but raising an event under that lock would break the rule that the header states for the existing events. So SetStatusText only stores the text and marks it as pending, and RaiseStatusTextChanged clears that mark under the lock and invokes the event afterwards. Since the mark is shared, another thread may deliver the notification for a change it did not make. That is harmless, because the event carries no text and a handler reads the property, which then holds the current value.

The failed start is the awkward case. The exception leaves from inside the locked section, so there is no point after the lock where a notification would naturally go. I move the locked work into a private OpenDevice and let StartRecord call it inside a try with a finally that raises the notification. The exception still passes to the caller, and RecordingStarted is still raised only when the start succeeds. A plain catch that raised the event on the spot would run subscriber code while _sync is held.

The counter and the rate are set at the end of a successful start, next to the file name. A callback that arrives early has to wait for _sync, so it cannot count against old values. Calling StartRecord while a recording runs does not touch the text, which is what I want: the running recording is still the truth to display, and the refusal reaches the caller as an exception.

SetStatusText ignores a text equal to the present one. That keeps the event to one per recorded second instead of one per callback. It also means that two failed starts in a row with the same message notify once, which is acceptable for a display, since the text on the screen is already correct. The exception still tells the caller about each attempt.

Subscribers have to know about threads. While recording, the notification comes from the thread that delivers the data, so a handler that touches controls must move to its own thread, and a slow one holds up the next delivery. I state this in the summary of the event. Nothing that the view model does today changes: it uses the state, the queue, the two events and the start and stop calls, and none of those change their meaning.

A test should pin the texts rather than the internals. With a real or simulated device it should check 未录音 on a new object, 正在录音 00:00 right after a start, one change per full second of data, and the same total in the finished text. It should also force a failed start, for example with saving switched on and a path that cannot be written, and check that the exception still arrives, that the text begins with 无法开始录音, and that StatusTextChanged is raised while RecordingStarted is not.

@@ -5,7 +5,11 @@
  * opens the device and raises RecordingStarted. StopRecord only asks it to stop.
  * WaveIn_RecordingStopped then disposes the device and writer, sets RecordState to Recorded and
  * raises RecordingStopped with a flag that is true when the device reported no exception. Device
- * callbacks and start/stop share _sync, and both events are raised after it is released.
+ * callbacks and start/stop share _sync, and all events are raised after it is released.
+ * StatusText is a short Chinese text for display: idle, recording with the recorded time,
+ * finished with the total time, interrupted with the time and the reason, or a start that failed
+ * with the reason. StatusTextChanged is raised when that text changes, which is once per recorded
+ * second while recording.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +36,17 @@
         /// </summary>
         private byte[] _block = new byte[0];
         private int _blockFilled;
+        /// <summary>
+        /// _recordedBytes counts the bytes delivered since the last successful start. Divided by
+        /// _bytesPerSecond it gives the time shown in StatusText.
+        /// </summary>
+        private long _recordedBytes;
+        private int _bytesPerSecond;
+        private string _statusText = "未录音";
+        /// <summary>
+        /// True while a change of _statusText has not been announced yet.
+        /// </summary>
+        private bool _statusTextPending;
 
         /// <summary>
         /// 是否保存录音文件
@@ -49,6 +64,26 @@
         public event EventHandler<RecordingEventArgs> RecordingStopped;
 
         /// <summary>
+        /// 录音状态的显示文本, for example "正在录音 00:12" or "录音完成 01:05"
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _statusText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// StatusText 已改变. While recording it is raised on the thread that delivers the data, so
+        /// handlers should be quick and must switch threads before touching controls.
+        /// </summary>
+        public event EventHandler StatusTextChanged;
+
+        /// <summary>
         /// 清除录音数据
         /// </summary>
         public void Clear()
@@ -61,6 +96,24 @@
         /// 开始录音
         /// </summary>
         public void StartRecord(string wavFile, int sampleRate = 16000)
+        {
+            try
+            {
+                OpenDevice(wavFile, sampleRate);
+            }
+            finally
+            {
+                // A failed start leaves with an exception, but its text still has to be announced.
+                RaiseStatusTextChanged();
+            }
+
+            RecordingStarted?.Invoke(this, new RecordingEventArgs(wavFile));
+        }
+
+        /// <summary>
+        /// The part of StartRecord that runs under _sync. It raises no events.
+        /// </summary>
+        private void OpenDevice(string wavFile, int sampleRate)
         {
             lock (_sync)
             {
@@ -82,8 +135,9 @@
                     waveIn.RecordingStopped += WaveIn_RecordingStopped;
                     waveIn.StartRecording();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    SetStatusText("无法开始录音: " + ex.Message);
                     // Undoes a failed start so no device or WAV file is left open.
                     waveIn.Dispose();
                     _writer?.Dispose();
@@ -94,10 +148,12 @@
                 _waveIn = waveIn;
                 // The file name is kept for the RecordingEventArgs raised when the device stops.
                 _recordFile = wavFile;
+                // Callbacks wait for _sync, so none of them can count before this reset.
+                _recordedBytes = 0;
+                _bytesPerSecond = waveIn.WaveFormat.AverageBytesPerSecond;
                 RecordState = RecordState.Recording;
-            }
-
-            RecordingStarted?.Invoke(this, new RecordingEventArgs(wavFile));
+                SetStatusText("正在录音 " + FormatRecordedTime());
+            }
         }
 
         /// <summary>
@@ -132,7 +188,13 @@
                         _blockFilled = 0;
                     }
                 }
-            }
+
+                // The text only changes when another full second has been recorded.
+                _recordedBytes += e.BytesRecorded;
+                SetStatusText("正在录音 " + FormatRecordedTime());
+            }
+
+            RaiseStatusTextChanged();
         }
 
         private void WaveIn_RecordingStopped(object sender, StoppedEventArgs e)
@@ -153,9 +215,44 @@
                 // The state becomes Recorded even after a device error. The success flag in the
                 // event args tells the cases apart.
                 RecordState = RecordState.Recorded;
-            }
-
+                SetStatusText(e.Exception == null
+                    ? "录音完成 " + FormatRecordedTime()
+                    : "录音中断 " + FormatRecordedTime() + ": " + e.Exception.Message);
+            }
+
+            RaiseStatusTextChanged();
             RecordingStopped?.Invoke(this, new RecordingEventArgs(file, e.Exception == null));
+        }
+
+        /// <summary>
+        /// Stores a new status text. The caller holds _sync and calls RaiseStatusTextChanged after
+        /// releasing it.
+        /// </summary>
+        private void SetStatusText(string text)
+        {
+            if (text == _statusText) return;
+            _statusText = text;
+            _statusTextPending = true;
+        }
+
+        private void RaiseStatusTextChanged()
+        {
+            lock (_sync)
+            {
+                if (!_statusTextPending) return;
+                _statusTextPending = false;
+            }
+
+            StatusTextChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Recorded time as minutes and seconds. Minutes run past 59, so one hour is "60:00".
+        /// </summary>
+        private string FormatRecordedTime()
+        {
+            long seconds = _recordedBytes / _bytesPerSecond;
+            return $"{seconds / 60:00}:{seconds % 60:00}";
         }
 
         public void Dispose()
